FadingComponent has no way to be told which direction to fade. Callers can only enable it, and it guesses from the current alpha: anything other than exactly MinAlpha fades out, and that fade starts from full alpha, so a half-visible element flashes first. Callers should be able to ask for a fade in or a fade out at any time, including mid-fade or while the object is inactive, and have it continue smoothly from the current alpha. A fade-out landing exactly on MinAlpha must also stay there instead of jumping to 1. Simply enabling the component should keep choosing its direction and starting point as now.

The direction of a fade is decided in one place today, OnEnable. It reads Alpha into m_startAlpha and compares it with MinAlpha using exact equality. Equal means fade in towards 1; anything else means fade out towards MinAlpha. A caller that wants a particular direction has to arrange the alpha beforehand, and a caller that wants to turn a running fade around has no means of saying so.

The second half of the problem is the starting point. OnEnable sets m_currentDuration to 0, and Update computes the alpha purely from that timer: 1 - m_currentDuration / FadingDuration when fading out, m_currentDuration / FadingDuration + MinAlpha when fading in. The alpha the group really has never enters the formula. That is harmless when the group sits at one of the extremes, and wrong everywhere between them.

Take MinAlpha 0, FadingDuration 1 and a group at alpha 0.6. Enabling the component picks a fade-out, and a first frame of 0.1 seconds gives 1 - 0.1 = 0.9, so the element brightens from 0.6 to 0.9 before it dims. If the caller wanted it to fade in, there is no route at all short of forcing the alpha down to MinAlpha first, which is its own visible jump.

I want two public calls, FadeIn and FadeOut, which keep the existing formula and choose the timer value that matches the current alpha. For a fade-out the part already covered is 1 - Alpha, for a fade-in it is Alpha - MinAlpha, and multiplying by FadingDuration gives the elapsed time. In the example FadeOut starts the timer at 0.4, so the same 0.1 second frame gives 0.5; FadeIn starts it at 0.6 and the frame gives 0.7. Both continue from where the eye left off.

The alternative is to interpolate from the start alpha to the end alpha across the full FadingDuration. That changes the meaning of the duration: the formula moves the alpha by 1 per FadingDuration seconds, so with MinAlpha 0.4 and a duration of 2 a full leg takes 1.2 seconds. PlayersRoomUIController sets up a repeating fade with exactly those values, and its pulse would slow down. Seeding the timer keeps the rate, and an interrupted fade takes only the time its remaining distance needs: from 0.7 down to 0.4 in that setup is 0.6 seconds. The header currently promises a fade over FadingDuration seconds, so I describe it there as a rate instead.

It is tempting to seed the timer for a plain enable too, since that is where the flash comes from. I leave that path alone. DailyCoinsDisplayer both enables the component and assigns Alpha = 1f, probably in that order, and OnEnable would then measure an alpha that is about to be overwritten. An enable without a request therefore still guesses the direction by the same comparison and still starts the timer at 0. The new behaviour belongs to callers that ask for it.

A request can arrive when the component is not running. Setting enabled to true normally brings OnEnable, but on an inactive GameObject OnEnable only comes once the object is activated. So the request has to be remembered and consumed by OnEnable, not applied straight away and then overwritten by the guess. I hold it in a small private enum with a None value, and clear it at the moment it is used, so a later plain enable is not affected by it.

To tell whether a fade can be redirected immediately, checking enabled is not enough: another component on the same object may call FadeOut from its own Awake, while enabled is already true but OnEnable has not run here. Applying the request then would let OnEnable discard it. A flag set in OnEnable and cleared in OnDisable answers the real question, which is whether this component has started. If it has not, the request simply waits.

The measured distance needs a floor at zero. With MinAlpha 0.4 and a group still at alpha 0, a fade-in would otherwise start at a negative time, produce a value below MinAlpha and satisfy the end check on its first frame. Clamped, it begins at MinAlpha like an ordinary fade-in. Asking for a fade-out in that state, or when already at MinAlpha, ends on the next frame in which time advances, so the caller still goes through the normal finish.

Redirecting a fade also has to clear m_isFinished and set m_endAlpha for the new direction, because the non-repeating, non-resetting case snaps to that value. I put the four assignments in one helper used by both the guessed and the requested start. One consequence deserves a comment on the public method: a fade that is replaced never finishes, so it does not raise SignalOnFinished. Only the fade that replaces it does.

ResetAlphaOnDisable keeps its meaning. OnDisable restores m_startAlpha, and I keep that as the alpha at the time the component was enabled, even if the direction changes in between. So a caller who wants a requested fade-out to remain faded out has to switch the reset off, as is already true of ordinary fades. That is easy to trip over, so it goes in the summary.

The end handling has a flaw that a reliable fade-out cannot live with. When the component repeats or resets, the final value is alpha < MinAlpha ? MinAlpha : 1, so landing exactly on MinAlpha yields 1. With MinAlpha 0, FadingDuration 0.5 and four frames of 0.125, the last frame computes 0, which is not below 0, and the group flashes to full. SignalOnFadedOut, which is meant for frames where the alpha lands on MinAlpha, is missed as well; CountdownDisplayer subscribes to it. Making the test inclusive for fade-outs gives 0 there. I tie it to the direction because a fade-in on a frame with no elapsed time also computes exactly MinAlpha, and that case should go on becoming 1 as it does now.

Tests should pin the 0.6 example in both directions, a FadeOut issued halfway through a fade-in, and a request made on an inactive object that takes effect on activation. They should also cover the exact landing with the repeat on, expecting MinAlpha and one SignalOnFadedOut, and a plain enable at 0.6 that still gives 0.9 after 0.1 seconds. The last one guards the behaviour existing callers probably depend on.

@@ -1,6 +1,9 @@
 /*
- * Fades a CanvasGroup's alpha between MinAlpha and 1 over FadingDuration seconds, taking the
- * direction from the alpha it has when enabled. Update advances the fade each frame. With Repeat
+ * Fades a CanvasGroup's alpha between MinAlpha and 1, at a rate of 1 per FadingDuration seconds.
+ * FadeIn and FadeOut fade in the named direction, starting from the current alpha, even while
+ * another fade is running. Enabling the component without them takes the direction from the alpha
+ * it has at that moment and runs the whole way from the opposite extreme.
+ * Update advances the fade each frame. With Repeat
  * it reverses at each end; otherwise it disables itself and raises SignalOnFinished.
  * SignalOnFadedOut fires on any frame where the alpha lands on MinAlpha.
  */
@@ -21,6 +24,13 @@
 	private float m_currentDuration = 0;
 	private bool m_isFinished = false;
 	private bool m_isFadingIn = false;
+	
+	// True between OnEnable and OnDisable, so a request knows whether it can be applied right away.
+	private bool m_isRunning = false;
+	
+	// The direction asked for by FadeIn or FadeOut, until the fade actually starts.
+	private enum FadeRequest { None, In, Out }
+	private FadeRequest m_request = FadeRequest.None;
 	
 	private float m_startAlpha = 0;
 	private float m_endAlpha = 0;
@@ -47,6 +57,57 @@
 	public delegate void SignalOnFadedOutHandler();
 	
 	// ---------------------------------------------------------------------------------------------------
+	// fade requests
+	// ---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fades from the current alpha up to 1, enabling the component if needed. A fade that is already
+	/// running is replaced and doesn't raise SignalOnFinished. ResetAlphaOnDisable still applies at the
+	/// end, so set it to false to keep the final alpha.
+	/// </summary>
+	public void FadeIn()
+	{
+		_requestFade(FadeRequest.In);
+	}
+
+	/// <summary>
+	/// Same as FadeIn, but fades from the current alpha down to MinAlpha.
+	/// </summary>
+	public void FadeOut()
+	{
+		_requestFade(FadeRequest.Out);
+	}
+
+	private void _requestFade(FadeRequest request)
+	{
+		m_request = request;
+
+		// If the component isn't running yet, OnEnable picks the request up. On an inactive
+		// GameObject that happens when the object is activated.
+		if (m_isRunning)
+			_startRequestedFade();
+		else
+			this.enabled = true;
+	}
+
+	private void _startRequestedFade()
+	{
+		bool fadeIn = m_request == FadeRequest.In;
+		m_request = FadeRequest.None;
+
+		// Start the timer as if the fade had already covered the distance to the current alpha
+		float covered = Mathf.Max(0f, fadeIn ? Alpha - MinAlpha : 1f - Alpha);
+		_startFade(fadeIn, covered * FadingDuration);
+	}
+
+	private void _startFade(bool fadeIn, float elapsed)
+	{
+		m_isFinished = false;
+		m_currentDuration = elapsed;
+		m_isFadingIn = fadeIn;
+		m_endAlpha = fadeIn ? 1f : MinAlpha;
+	}
+	
+	// ---------------------------------------------------------------------------------------------------
 	// monobehavior
 	// ---------------------------------------------------------------------------------------------------
 	public void Awake()
@@ -67,21 +128,24 @@
 	
 	public void OnEnable()
 	{
-		m_isFinished = false;
-		m_currentDuration = 0;
-		
+		m_isRunning = true;
 		m_startAlpha = Alpha;
-		// Ends at the opposite extreme: alpha MinAlpha goes to 1 and any other start goes to MinAlpha.
-		m_endAlpha = m_startAlpha == MinAlpha ? 1f : MinAlpha;
-		
-		// Uses an exact comparison: only a start alpha equal to MinAlpha fades in.
-		m_isFadingIn = m_startAlpha == MinAlpha;
+		
+		// Without a request, an exact comparison picks the direction: only a start alpha equal to
+		// MinAlpha fades in, any other start fades out.
+		if (m_request == FadeRequest.None)
+			_startFade(m_startAlpha == MinAlpha, 0);
+		else
+			_startRequestedFade();
 	}
 	
 	public void OnDisable()
 	{
+		m_isRunning = false;
+		
 		// Disabling itself at the end of a non-repeating fade also runs this, so with
-		// ResetAlphaOnDisable the alpha returns to its starting value.
+		// ResetAlphaOnDisable the alpha returns to the value it had when the component was enabled,
+		// even if FadeIn or FadeOut changed the direction since.
 		if (ResetAlphaOnDisable)
 			Alpha = m_startAlpha;
 	}
@@ -121,11 +185,11 @@
 		if (alpha <= MinAlpha || alpha >= 1)
 		{
 			// The alpha snaps to m_endAlpha only when nothing will undo the final value; otherwise
-			// values below MinAlpha become MinAlpha and all others become 1.
+			// a fade-out that reaches MinAlpha, even exactly, stays there and all others become 1.
 			if (!Repeat && !ResetAlphaOnDisable)
 				alpha = m_endAlpha;
 			else
-				alpha = alpha < MinAlpha ? MinAlpha : 1;
+				alpha = !m_isFadingIn && alpha <= MinAlpha ? MinAlpha : 1;
 			
 			m_isFinished = true;
 		}
